In the lot-detail batch step, changing a lot's intake date leaves its available and shelf-life dates where they were, and changing the available date does the same to the shelf-life date. Someone who moves a delivery by ten days has to correct up to three cells per lot, and a missed one leaves a wrong shelf life. Let the code that creates the step ask, through an optional keepDateIntervals constructor argument, for the later dates to move by the same number of days. Empty dates, and dates the configuration does not let the step change, must stay untouched. Without the argument nothing changes.

Each date handler ends by building a SetLotDetailValueBatchProcessingArg from the row, with one position replaced by the edited value. For the intake date the argument is row.LotId, row.StatusId, the new date, row.AvailableDate and row.ShelfLifeDate. So the call already carries every date of the lot, and the two dates that logically follow the intake date are sent back exactly as the row holds them.

That is right for correcting a single wrong date, but awkward when a whole lot moves in time. The available date and the shelf life are usually thought of as a distance from intake, and the step has no way to preserve that distance. The user has to work out the new dates and type them in, row by row, in a wizard whose purpose is to save that sort of work.

I want this to be a choice made by whoever creates the step, because both behaviours are legitimate. BatchProcessingWizardHelper constructs the view model with the shared state and a user setting key, and that call has to keep compiling and behaving as it does. An optional third constructor parameter, false by default, does that. It also means the wizard does not shift anything until some caller passes true, which is a separate decision for the wizard helper.

A new entry in the configuration settings would be the other obvious route, since the step already reads its switches there. That type lives elsewhere and its values are probably saved with a batch configuration, so extending it reaches well beyond this class. A constructor argument keeps the choice local, and a setting can feed it later.

The rule is simple: a changed intake date takes the available and shelf-life dates along, a changed available date takes only the shelf-life date along, and a changed shelf-life date moves nothing. I do not move the intake date backwards when the available date changes, because a later release of the lot says nothing about when it arrived.

The distance has to be counted in local calendar days, not as a raw difference between UTC values. The handlers send UTC, since the cell value goes through ToUniversalTime, and a move across a daylight-saving change is an hour shorter or longer than a whole number of days. Take Amsterdam time and an intake of 5 March 2024, stored as 2024-03-04T23:00Z, moved to 5 April, sent as 2024-04-04T22:00Z. The raw difference is 30 days and 23 hours. Added to a shelf life of 5 June, stored as 2024-06-04T22:00Z, it gives 23:00 local time on 5 July, one day short. Comparing local dates gives 31 days, and adding those in local time gives 6 July at midnight, 2024-07-05T22:00Z. Taking only the date part for the difference also means that a time of day on the stored intake cannot turn into a stray fraction, while the following date keeps its own time of day.

A plainer example shows the difference for the user. With the same lot and an available date of 7 March, stored as 2024-03-06T23:00Z, moving the intake to 15 March today sends 2024-03-14T23:00Z together with the old 2024-03-06T23:00Z and 2024-06-04T22:00Z, so the lot is available eight days before it arrives. With keepDateIntervals on, the shift is ten days and the same action sends 2024-03-16T23:00Z and 2024-06-14T22:00Z, which are 17 March and 15 June. With it off, the shift is zero and ShiftDate returns the stored values as they are.

Empty dates need care. The date arguments are nullable, and a cleared cell is probably sent as DateTime.MinValue, so both null and that value must count as having no date. If the stored or the edited date is empty there is no distance to measure and nothing moves; clearing the intake date must not drag the shelf life back to year one. If a following date is itself empty it stays empty, because inventing one would be worse than leaving the gap.

The configuration matters too. The class header says that each date column is only added when its setting is on, so a shift that ignored those settings would change a date the user does not see in an editable column. I therefore move the available date only when DoChangeAvailableDate is on, and the shelf life only when DoChangeShelfLifeDate is on. The two are judged separately: with only the shelf life enabled it still follows the intake date.

Some lots may carry a shelf life at the far end of the calendar to mean that they never expire. Adding days to such a value can throw ArgumentOutOfRangeException in the middle of a cell edit, so ShiftDate compares the shift with the room left on both sides and returns the stored date when the result would not fit. A far-future date that does fit moves like any other, which I accept rather than guess at a special meaning.

I measure from row.IntakeDate and row.AvailableDate, the stored values that the handlers already pass on, instead of their local counterparts. This relies on the grid not having written the new value into those properties before the handler runs, which is probably so given that the handlers take the edited value from the cell, but it still has to be checked. The same goes for the server: it probably applies every date in the argument, since it receives all three on each call.

A test should capture the argument passed on for an intake change with the option off and on, then for an available-date change, where the intake date must stay equal to the row's. It should also cover a cleared cell, an empty shelf life, a disabled available date, a shelf life of DateTime.MaxValue moved forward, and the March to April case in a fixed time zone, since that last one separates day counting from plain UTC arithmetic.

@@ -4,7 +4,9 @@
  * processing grid and no navigation grid. The grid pairs read-only lot columns with status and
  * date columns that can be edited, each added only when its configuration setting is on. Every
  * edit builds a SetLotDetailValueBatchProcessingArg that holds the row's current status and dates,
- * with the edited value swapped in, and passes it to SetValueBatchProcessing.
+ * with the edited value swapped in, and passes it to SetValueBatchProcessing. When the step is
+ * created with keepDateIntervals, a changed intake or available date also moves the dates that
+ * follow it by the same number of days.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
@@ -26,11 +28,23 @@
 [UseViewFromAttribute(typeof(BatchProcessingBaseViewModel<>))]
 public class LotDetailProcessingViewModel : BatchProcessingBaseViewModel<BatchProcessingLotDetailRow>
 {
-    public LotDetailProcessingViewModel(ISharedConfiguration sharedState, NorrorelUserSettingKey processingUserSettingKey) : base(sharedState)
+    private readonly bool _keepDateIntervals;
+
+    /// <summary>
+    /// Creates the lot-detail step.
+    /// </summary>
+    /// <param name="sharedState">The configuration shared by the wizard.</param>
+    /// <param name="processingUserSettingKey">The user setting key of the processing grid.</param>
+    /// <param name="keepDateIntervals">
+    /// True to move the dates that follow an edited date by the same number of days. Only dates
+    /// that the configuration allows to be changed are moved.
+    /// </param>
+    public LotDetailProcessingViewModel(ISharedConfiguration sharedState, NorrorelUserSettingKey processingUserSettingKey, bool keepDateIntervals = false) : base(sharedState)
     {
         ProcessingUserSettingKey = processingUserSettingKey;
         // Set to false to match SetNavigationGridContext, which builds no grid and returns null.
         HasNavigationGrid = false;
+        _keepDateIntervals = keepDateIntervals;
     }
 
     /// <summary>
@@ -122,8 +136,9 @@
         }
 
         // Only the intake date position takes the edited value; status and the other two dates
-        // come from the row.
-        await SetValueBatchProcessing(new SetLotDetailValueBatchProcessingArg(row.LotId, row.StatusId, dateTime, row.AvailableDate, row.ShelfLifeDate));
+        // come from the row, moved along with the intake date when intervals are kept.
+        var days = GetDaysToShift(row.IntakeDate, dateTime);
+        await SetValueBatchProcessing(new SetLotDetailValueBatchProcessingArg(row.LotId, row.StatusId, dateTime, ShiftAvailableDate(row, days), ShiftShelfLifeDate(row, days)));
     }
 
     private async Task LotAvailableDateChanged(RowCellValue rowObject)
@@ -137,8 +152,9 @@
         }
 
         // Same pattern as the intake date handler, with the edited value placed in the available
-        // date position.
-        await SetValueBatchProcessing(new SetLotDetailValueBatchProcessingArg(row.LotId, row.StatusId, row.IntakeDate, dateTime, row.ShelfLifeDate));
+        // date position. Only the shelf-life date follows it; the intake date never moves.
+        var days = GetDaysToShift(row.AvailableDate, dateTime);
+        await SetValueBatchProcessing(new SetLotDetailValueBatchProcessingArg(row.LotId, row.StatusId, row.IntakeDate, dateTime, ShiftShelfLifeDate(row, days)));
     }
 
     private async Task LotShelfLifeDateChanged(RowCellValue rowObject)
@@ -151,7 +167,58 @@
             dateTime = ((DateTime)rowObject.CellValue).ToUniversalTime();
         }
 
-        // Same pattern again, with the edited value placed in the shelf-life date position.
+        // Same pattern again, with the edited value placed in the shelf-life date position. No date
+        // follows the shelf-life date, so nothing else moves.
         await SetValueBatchProcessing(new SetLotDetailValueBatchProcessingArg(row.LotId, row.StatusId, row.IntakeDate, row.AvailableDate, dateTime));
     }
+
+    /// <summary>
+    /// Returns the number of local calendar days between the stored and the edited UTC date, or 0
+    /// when intervals are not kept or one of the dates is empty.
+    /// </summary>
+    private int GetDaysToShift(DateTime? storedDate, DateTime? editedDate)
+    {
+        if (!_keepDateIntervals || !HasDate(storedDate) || !HasDate(editedDate))
+        {
+            return 0;
+        }
+
+        return (editedDate.Value.ToLocalTime().Date - storedDate.Value.ToLocalTime().Date).Days;
+    }
+
+    private DateTime? ShiftAvailableDate(BatchProcessingLotDetailRow row, int days)
+    {
+        return Configuration.Settings.DoChangeAvailableDate ? ShiftDate(row.AvailableDate, days) : row.AvailableDate;
+    }
+
+    private DateTime? ShiftShelfLifeDate(BatchProcessingLotDetailRow row, int days)
+    {
+        return Configuration.Settings.DoChangeShelfLifeDate ? ShiftDate(row.ShelfLifeDate, days) : row.ShelfLifeDate;
+    }
+
+    private static DateTime? ShiftDate(DateTime? date, int days)
+    {
+        if (days == 0 || !HasDate(date))
+        {
+            return date;
+        }
+
+        // The days are added in local time, so a daylight-saving change does not alter the date.
+        var localDate = date.Value.ToLocalTime();
+        var shift = TimeSpan.FromDays(days);
+
+        // A date that would leave the range of DateTime stays as it is.
+        if (shift > DateTime.MaxValue - localDate || shift < DateTime.MinValue - localDate)
+        {
+            return date;
+        }
+
+        return localDate.Add(shift).ToUniversalTime();
+    }
+
+    // DateTime.MinValue stands for a cleared date, just like null.
+    private static bool HasDate(DateTime? date)
+    {
+        return date.HasValue && date.Value != DateTime.MinValue;
+    }
 }
